The GUI handle supervision passes on each momentary reading. A large dialog that opens and closes again can therefore push one reading over a registered threshold although the handles are freed right afterwards. Installations should be able to ask for confirmation: with the environment variable GUI_RESOURCE_CONFIRM_SAMPLES set to a whole number from 2 to 10, a rise is reported only once that many consecutive readings support it. Larger numbers count as 10. Readings of 90 or more must still be reported at once, and falling readings too. When the variable is unset or unusable, everything behaves as today.

PerformSupervisionStrategy is a single statement today. It hands m_Logger to SystemResourceManager.GetGUIResourceRatio and returns whatever comes back. The class keeps no memory between calls, so each result reflects only the instant of the call. The header says ResourceManagerDlc compares the ratio against thresholds registered in the range 1 to 100, so one high reading is enough to cross one of them.

That is awkward for this particular resource. GUI handles come in bursts: a dialog with many controls takes a lot of them and gives them back when it closes. A reading taken inside such a burst is correct but says little about whether the application is really running short. A warning based on it probably bothers the user about something that has already passed.

I want a rise to count only when several consecutive readings support it. The simplest rule that does this is to return the lowest of the latest N readings. If one of them is low, the rise is not yet confirmed. If all are high, the lowest is itself high and the threshold is crossed. A fall needs no extra treatment, because the new low reading immediately becomes the lowest.

An average would be the obvious alternative, but I do not like it here. It yields ratios that were never measured, and a single extreme spike can still drag it over a threshold. It also keeps the value raised for a while after the handles are freed. The lowest value has neither weakness and needs only integer comparisons, which suits a method that returns an int.

Take N as 3, a threshold of 80 and the readings 40, 85, 45. The present code returns 40, 85, 45, and the middle value crosses the threshold. With confirmation the results are 40, 40, 40, and nothing is crossed. For a lasting rise, 40, 85, 86, 87, the present code returns the same four numbers. The new code returns 40, 40, 40, 85, so the threshold is crossed on the third high reading, two calls later than now.

That delay is acceptable in the middle of the range but not close to exhaustion, where the application may soon fail to create windows. So a reading of 90 or more skips the confirmation and is returned as measured. With readings 40 and then 95, the second call returns 95 at once. The reading still goes into the window first, so later calls take it into account. The price is a visible step: 40, 90, 89 gives 40, 90, 40, because 89 is subject to confirmation again. I accept that, as it only happens after the urgent value has been delivered.

All of this assumes that a higher ratio means more handles in use. The header speaks of measuring GUI resource use, and the thresholds fit that reading, but the calculation lives in SystemResourceManager, so this still has to be checked there. If the ratio meant what is left, the lowest value would be the wrong choice.

The behaviour has to be opt-in, since existing installations may rely on the first high reading being reported. The constructor is private and the instance comes from DLC loading by type name, so a constructor argument would reach nobody, and a property would need a caller that fetches this concrete class. An environment variable needs neither, and Environment belongs to the standard library. I read it in PostAttach, next to the point where the logger is resolved, so a changed value takes effect the next time the strategy is attached.

The parsing should be forgiving, because a typing mistake must not stop the supervision from loading. TryParse with the invariant culture returns false for a missing variable, for text and for a number too large for an int; in those cases, and for anything below 1, the count is 1. A value such as 50 is cut to 10, so that a careless setting cannot hold back a warning for very long.

With a count of 1 the helper returns the reading before it changes any state. The results are then exactly those of today, and the default path stays free of writes to shared fields even if calls were ever to overlap. With confirmation switched on, the window does assume one call at a time. That is probably how a supervision loop works, and I would rather confirm it than add a lock on a guess. The window also starts with length 1 in the field initialiser, so a call made before PostAttach does not meet a null array.

The window starts empty, and PostAttach empties it again. While it fills, only the readings taken so far are compared, so a first reading of 85 is returned as 85. Treating missing readings as 0 would hide a real shortage at the start, which is worse than one early report. One limit remains: if the underlying call ever returned a low number for a failed measurement, that number would hold the result down until it leaves the window. The current code would also pass such a number on, but only for one call.

The header and the summary on PerformSupervisionStrategy both say that the ratio is simply returned, so they need to mention the confirmation; the remark about scaling remains true. A test should pin down the sequences above for a count of 3, the boundary between 89 and 90, a first high reading, and unchanged output for an unset variable, for "abc" and for 0. It should also show that 50 behaves like 10. Since the ratio comes from a static call, the confirmation step is the natural thing to exercise, probably through reflection because it is private.

@@ -2,12 +2,14 @@
  * Measures GUI resource use as a supervision strategy that is loaded as a DLC. Attach stores the
  * working context, and PostAttach then resolves the resource manager logger from that context, so
  * PostAttach must follow Attach. PerformSupervisionStrategy passes the logger to
- * SystemResourceManager and returns its GUI resource ratio. ResourceManagerDlc compares that ratio
- * against thresholds registered in the range 1 to 100.
+ * SystemResourceManager and returns its GUI resource ratio, or the lowest of the latest ratios when
+ * GUI_RESOURCE_CONFIRM_SAMPLES asks for confirmation. ResourceManagerDlc compares the returned
+ * ratio against thresholds registered in the range 1 to 100.
  */
 namespace Siemens.Automation.Basics.Performance.ApplicationResourceManager
 {
     using System;
+    using System.Globalization;
     using Siemens.Automation.Basics.Performance.ApplicationResourceLimits;
     using Siemens.Automation.CommonServices.FeedbackService.Resources;
     using Siemens.Automation.ComponentContracts;
@@ -21,6 +23,21 @@
         private ISystemResourceManagerLogger m_Logger;
 
         /// <summary>
+        /// Environment variable with the number of consecutive readings that must support a rise.
+        /// </summary>
+        private const string ConfirmSamplesVariable = "GUI_RESOURCE_CONFIRM_SAMPLES";
+
+        // upper limit, so that a careless setting cannot hold back a warning for long
+        private const int MaxConfirmSamples = 10;
+
+        // from this ratio on, a reading is returned at once without confirmation
+        private const int ImmediateRatio = 90;
+
+        private int[] m_RecentRatios = new int[1];
+        private int m_NextRatio;
+        private int m_RatioCount;
+
+        /// <summary>
         /// There is no public constructor, so instances come from DLC loading; ResourceManagerDlc
         /// loads this class by its full type name.
         /// </summary>
@@ -28,6 +45,53 @@
         {
             // do not allow external creation of GDIUserHandlesSupervisionStrategy
         }
+
+        #region Confirmation of readings
+
+        /// <summary>
+        /// Returns the configured number of readings, at most MaxConfirmSamples. A missing or
+        /// unusable setting gives 1, which means no confirmation.
+        /// </summary>
+        private static int ReadConfirmSampleCount()
+        {
+            string setting = Environment.GetEnvironmentVariable(ConfirmSamplesVariable);
+            int count;
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || (count < 1))
+            {
+                return 1;
+            }
+            return Math.Min(count, MaxConfirmSamples);
+        }
+
+        /// <summary>
+        /// Returns the lowest of the latest readings, so a short peak is not reported. Until enough
+        /// readings exist, only those taken so far are compared.
+        /// </summary>
+        private int ConfirmRatio(int ratio)
+        {
+            if (m_RecentRatios.Length == 1)
+            {
+                return ratio;
+            }
+
+            m_RecentRatios[m_NextRatio] = ratio;
+            m_NextRatio = (m_NextRatio + 1) % m_RecentRatios.Length;
+            m_RatioCount = Math.Min(m_RatioCount + 1, m_RecentRatios.Length);
+
+            if (ratio >= ImmediateRatio)
+            {
+                return ratio;
+            }
+
+            int lowest = ratio;
+            for (int i = 0; i < m_RatioCount; i++)
+            {
+                lowest = Math.Min(lowest, m_RecentRatios[i]);
+            }
+            return lowest;
+        }
+
+        #endregion
 
         #region IDlc Members
 
@@ -91,6 +155,9 @@
         void IDlc.PostAttach()
         {
            m_Logger = m_WorkingContext.DlcResolver.Get<ISystemResourceManagerLogger>();
+           m_RecentRatios = new int[ReadConfirmSampleCount()];
+           m_NextRatio = 0;
+           m_RatioCount = 0;
         }
 
         void IDlc.PreDetach()
@@ -103,11 +170,12 @@
 
         /// <summary>
         /// The ratio is returned without scaling, unlike the memory strategy, which multiplies its
-        /// ratio by 100.
+        /// ratio by 100. If confirmation is configured, a rise is returned only after enough
+        /// consecutive readings support it.
         /// </summary>
         int ISupervisionStrategy.PerformSupervisionStrategy()
         {
-            return SystemResourceManager.GetGUIResourceRatio(m_Logger);
+            return ConfirmRatio(SystemResourceManager.GetGUIResourceRatio(m_Logger));
         }
 
 
